The query structure tree shows connections, tables and batch steps, but nothing says how much it holds. To learn whether a query touches one connection or four, or whether any table is filtered, the user has to expand the nodes and count. We want a short text a view can bind to, such as "2 connections, 5 tables (1 filtered)" or "3 steps". It should follow every kind of load, including loads that append to the tree, count a repeated connection name once, and be empty when nothing is loaded. The tree itself must stay as it is.

Today each loader's only structural output is the Nodes collection. The client loader clears it and adds one ConnectionNode per group of queries, the upload loader clears it and adds one per template, the batch loader puts a single BatchRootNode in it, and LoadQueryViewModel adds one node to whatever is there. Nothing in those paths records how many connections, tables or steps went in, so a view that wants a caption would have to work it out from the nodes itself.

That is awkward because the loaders are the only place where the numbers are cheap and unambiguous. At the moment a node is created, the connection name and the data sources are both in hand. A moment later they are wrapped in node objects of different kinds, and any counting code would have to know how to look inside a ConnectionNode or a BatchRootNode.

So I count while loading, not by walking Nodes afterwards. Walking the tree would tie the summary to whatever child collections the node classes expose, and it would have to tell batch trees from connection trees by type. Counting at the source needs nothing from the nodes beyond the constructors the loaders already call.

The three connection loaders all repeat the same pair of steps: build a ConnectionNode from a name and CreateTableNodes, then add it to _nodes. If I put counting next to each of them, the three copies would sooner or later disagree. I would rather have one AddConnectionNode that creates the node, adds it and updates the totals, and let the loaders call it. The node is built from the same name and the same sources in the same order, so the tree comes out unchanged.

Clearing needs the same care. If a loader empties _nodes but leaves the totals, the second load on one instance reports the sum of both. A ResetNodes that empties the collection and zeroes the totals together takes over the three places that call _nodes.Clear() now. LoadQueryViewModel keeps appending, as it does today, and therefore does not reset. Its totals grow along with the tree, which is the right answer for a summary of everything shown.

Connections need a decision. The upload loader deliberately does not group, so three templates writing to "Sales" give three nodes with that name. Counting nodes would say three connections, which misleads a reader who wants to know how many systems are involved. I keep the names in a HashSet, so a repeated name counts once, whether it comes from several upload templates or from several appended queries. The default comparison is case-sensitive, like the GroupBy on ConnectionName in the client loader, so the two notions of "same connection" agree. A set of strings also accepts a null name, just as GroupBy does.

Tables are different: I count table entries, not distinct tables. Two templates that both use one table contribute two. Deduplicating would require deciding what identifies a table, and nothing in these loaders makes that decision. The number then matches what the user finds on expanding the nodes, assuming CreateTableNodes yields one node per data source, which its name and signature suggest.

The filtered count is the part that saves the most clicking, since a filter is otherwise probably noticed only after opening a table. A data source counts as filtered when its Filters has at least one element. I only mention it when it is above zero, so an unfiltered query reads "1 connection, 3 tables" without a trailing "(0 filtered)". What Filters may contain is still worth checking: if some loader puts in an empty placeholder, that table would count as filtered too.

A concrete client case: two queries on "Sales", one with two data sources and one with one, plus a query on "Stock" with two data sources, one of them filtered. The present lines give two nodes in Nodes and no text at all. With the new lines Nodes still gets the same two nodes, and Summary becomes "2 connections, 5 tables (1 filtered)". The client loader passes a lazy SelectMany over the group, so AddConnectionNode turns it into a list once and uses that list for both the nodes and the counting.

An upload case: three templates, all on "Sales", with one unfiltered table each. Today that produces three connection nodes, and it still does. Summary reads "1 connection, 3 tables". For a batch with a single statement the tree is a root with one step, and Summary reads "1 step". That is why the wording goes through a small helper that adds the "s" only when the count is not one.

The batch loader currently passes its list of steps straight into the BatchRootNode constructor, so the count is lost. I give that list a name, build the root from it, and read its Count after the reset. The order matters here: the comment in that method promises that a failure while building titles leaves the previous tree in place. The titles and the root are therefore still built before ResetNodes runs, and the old summary survives along with the old tree. The wording of the step titles is untouched.

The text is assembled in one method that each loader calls once its nodes are in place. It lists steps if there are any, then connections and tables if there are any, and joins them. A load that yields neither, such as a client query with no queries or a batch with no statements, gives an empty string, which a view can easily hide. If a plain query is appended after a batch, both parts appear, which is truthful for a mixed tree. In the client loader I refresh the summary before LoadPresentation, because it describes the nodes and should not depend on the preview succeeding.

Summary has a private setter and uses the base class's Set, so bindings are notified once per load and not once per node. While a load is running, a listener on Nodes can briefly see the old text. I accept that, since intermediate counts would only flicker. Callers create the view model, call one of the loaders and sometimes read Nodes, and all of that compiles and behaves as before. The words are plain English literals, in keeping with how the batch steps are titled through BatchStepNode(title).

A test should pin down the grouped client case with its filtered count, the upload case where one name repeats but the nodes do not merge, and singular against plural wording. It should also call LoadQueryViewModel twice on one instance and check that the table totals add up while a shared connection name stays at one. Finally, it should load a batch after a client query and expect only the steps, which proves that the reset covers the totals, and load an empty query last and expect an empty text.

@@ -3,6 +3,7 @@
  * preview, from client, server, upload or batch query models. Every loader writes into the one
  * Nodes collection that the view observes. CreateTableNodes is the shared step that turns data
  * sources into table nodes. Most loaders clear Nodes first, but LoadQueryViewModel only appends.
+ * Every loader also refreshes Summary, a short text that counts what the tree holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,14 @@
         private readonly ObservableCollection<NodeBase> _nodes = new ObservableCollection<NodeBase>();
         private PresentationPreviewBase _presentation;
 
+        // Totals behind Summary. They cover everything added to Nodes since the last reset, because
+        // LoadQueryViewModel appends to what is already there.
+        private readonly HashSet<string> _connectionNames = new HashSet<string>();
+        private int _tableCount;
+        private int _filteredTableCount;
+        private int _stepCount;
+        private string _summary = "";
+
         /// <summary>
         ///     Top level nodes for the tree.
         /// </summary>
@@ -45,6 +54,65 @@
             {
                 Set(() => Presentation, ref _presentation, value);
             }
+        }
+
+        /// <summary>
+        /// Short text that counts what the tree holds, such as "2 connections, 5 tables (1 filtered)"
+        /// or "3 steps". Empty when there is nothing to count.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+            private set { Set(() => Summary, ref _summary, value); }
+        }
+
+        /// <summary>
+        /// Empties the tree together with its totals, so that both always describe the same loads.
+        /// </summary>
+        private void ResetNodes()
+        {
+            _nodes.Clear();
+            _connectionNames.Clear();
+            _tableCount = 0;
+            _filteredTableCount = 0;
+            _stepCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one connection with its tables to the tree and counts them for the summary.
+        /// </summary>
+        private void AddConnectionNode(string connectionName, IEnumerable<NewDataSource> dataSources)
+        {
+            // The sources can be a lazy sequence, so read them once for both nodes and totals.
+            var sources = dataSources.ToList();
+            _nodes.Add(new ConnectionNode(connectionName, CreateTableNodes(sources)));
+
+            // Several nodes can carry the same connection name; the set counts that name once.
+            _connectionNames.Add(connectionName);
+            _tableCount += sources.Count;
+            _filteredTableCount += sources.Count(ds => ds.Filters.Any());
+        }
+
+        private void UpdateSummary()
+        {
+            var parts = new List<string>();
+            if (_stepCount > 0)
+                parts.Add(FormatCount(_stepCount, "step"));
+            if (_connectionNames.Count > 0)
+            {
+                parts.Add(FormatCount(_connectionNames.Count, "connection"));
+                var tables = FormatCount(_tableCount, "table");
+                // Filters are only mentioned when there are any.
+                if (_filteredTableCount > 0)
+                    tables += string.Format(" ({0} filtered)", _filteredTableCount);
+                parts.Add(tables);
+            }
+            Summary = string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
 
         private void LoadPresentation(NewClientQuery query)
@@ -81,24 +149,24 @@
         public void LoadClientQueryViewModel(NewClientQuery newQuery)
         {
 
-            _nodes.Clear();
+            ResetNodes();
             // create nodes for the tree.
             foreach (var connection in newQuery.Queries.GroupBy(q=>q.ConnectionName))
             {
                 // Queries are grouped by connection name, so two queries on the same connection
                 // share one node whose tables are the data sources of both, in query order.
-                var connectionNode = new ConnectionNode(connection.Key, CreateTableNodes(connection.SelectMany(con=>con.DataSources)));
-                _nodes.Add(connectionNode);
-            }
+                AddConnectionNode(connection.Key, connection.SelectMany(con=>con.DataSources));
+            }
+            UpdateSummary();
 
             LoadPresentation(newQuery);
         }
 
         public void LoadQueryViewModel(NewQuery server)
         {
-            var connectionNode = new ConnectionNode(server.ConnectionName, CreateTableNodes(server.DataSources));
-
-            _nodes.Add(connectionNode);
+            // No reset here: the node and its totals are added to what is already loaded.
+            AddConnectionNode(server.ConnectionName, server.DataSources);
+            UpdateSummary();
         }
 
         private static List<TableNode> CreateTableNodes(IEnumerable<NewDataSource> dataSources)
@@ -111,23 +179,23 @@
         {
             var newQuery = new NewUploadQueryStructureLoader().Load(uploadQuery);
 
-            _nodes.Clear();
+            ResetNodes();
             Presentation = null;
             // Unlike LoadClientQueryViewModel, templates are not grouped: each adds its own
-            // connection node even when names repeat.
+            // connection node even when names repeat. The summary still counts such a name once.
             foreach (var uploadTemplateQuery in newQuery.UploadTemplates)
             {
                 var query = uploadTemplateQuery.Query;
-                var connectionNode = new ConnectionNode(query.ConnectionName, CreateTableNodes(query.DataSources));
-                _nodes.Add(connectionNode);
-            }
+                AddConnectionNode(query.ConnectionName, query.DataSources);
+            }
+            UpdateSummary();
         }
 
         public void LoadBatchTask(CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.BatchTask batchTask)
         {
             // Each batch statement becomes one titled step under a single root, and the title
             // depends on the statement type.
-            var root = new BatchRootNode(batchTask.GetAllStatements().Select(stat =>
+            var steps = batchTask.GetAllStatements().Select(stat =>
             {
                 var title = "";
                 if (stat is CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects.UploadStatement)
@@ -154,12 +222,15 @@
                 // Statement types not matched above fall back to "Step " plus their runtime type
                 // name.
                 return new BatchStepNode(title);
-            }).ToList());
+            }).ToList();
+            var root = new BatchRootNode(steps);
             // Nodes are cleared only after every title is built, so an exception while building
-            // leaves the previous tree in place.
-            _nodes.Clear();
+            // leaves the previous tree and its summary in place.
+            ResetNodes();
             Presentation = null;
             _nodes.Add(root);
+            _stepCount = steps.Count;
+            UpdateSummary();
         }
     }
 }
